A mining order ends too early. When the clicked rock is destroyed and leaves smaller pieces in its place, the unit drops the order and stands idle, although felled trees already get a follow-up. If the rock survives but the clicked piece is gone, the unit keeps aiming at that vanished piece. A mining order should carry on through the nearest remaining pieces of the same rock and end shortly after none are left within range. It must not wander to a neighbouring rock. Ore deposits, wood orders and failed paths should behave as they do today.

A mining order in Set stores one component, one collider, the clicked point and its offset from the component, and that is all it knows about the rock. The wood branch just above does more: it raises followFallenWood, remembers woodOrigin and starts logSearchTime, so a felled tree is not the end of the work. Mining has no counterpart. Once the target is destroyed, Tick reaches the check for a missing target, sees that Status still says "Minerar" and calls Cancel.

That matters most for the Destructible fallback. The game probably swaps such a rock for a MineRock or MineRock5 made of many colliders when it breaks, so the player's single click pays for one break and then the unit idles beside a heap of pieces. The second half of the gap is a rock that is already made of pieces. There the component outlives the piece, the missing-target check does not fire, and targetCollider still refers to something that is gone.

I want both cases handled by one stage in Tick, placed before the missing-target check so that Cancel does not get there first. It runs when the order follows a rock and either the target or the piece has gone. It stops navigation, looks for another piece, and if there is none lets a one-second allowance run down before cancelling. The allowance is useful because the replacement may not exist on the very tick the old rock disappears, especially when another machine owns the object.

Solving only the first case would be worse than it sounds. The unit would pick one fragment, break it, and then hold on to a collider that is no longer there while the rest of the rock keeps the order alive. So the check has to cover a destroyed collider, a disabled one and one on an inactive object, since I would rather not depend on which of these the game uses to remove a piece.

Reusing the wood search as it stands is tempting, but it accepts logs by proximity alone. For rocks that would send a unit from a finished boulder to an untouched deposit nearby, which nobody ordered. A replacement should appear where the old rock stood, so I keep the rock's position from when the order is given and accept only a rock whose own position lies within one unit of it. If some rock places its pieces elsewhere, nothing matches and the order ends after the allowance, which is close to what happens now.

Take a rock at (0,0,0) clicked at (1,1,0). Today, when it breaks, the next Tick finds no target, Status is "Minerar", and the order is cancelled. With the new stage, suppose pieces are centred at (1,1,1) and (-1,1,0) under a rock positioned at (0,0,0). Their squared distances from the clicked point are 1 and 4, so the first becomes the target collider and its centre becomes the new search point. A separate rock at (6,0,0) has a squared offset of 36 from the origin and is rejected however close its colliders come.

The search point moves with each chosen piece, while the origin stays fixed. That lets the unit work its way across a wide rock, with the nine-unit radius applying from the last piece and not from the first click. If the remaining pieces are all farther than that, the order ends, which I accept as a plain limit. Status is not touched by the search, so it remains "Minerar" and tool choice should go on working by the same comparison.

The path-failure branch needs care. It clears the target itself and turns off followFallenWood so that the wood search does not revive the order. The rock flag must be cleared there too, otherwise the next tick would find the same unreachable piece and try again endlessly. Cancel also has to clear it, so that a later order does not inherit it. Orders whose target is a FiniteOre never raise the flag, because deposits have their own rules. The component lookup moves into one helper shared by Set and the search, with the order of FiniteOre, MineRock and MineRock5 unchanged and Destructible still last in Set.

CharacterJobs tests jobOrders.Active and passes the collider's centre to Set, so a job simply begins its search from that centre. Active stays true while the search runs, because Active tests the reference and not whether the object still lives. A job therefore probably waits for the whole rock before choosing another source, which is the wanted effect.

A test should pin down that a broken rock leads to its nearest piece, that a disabled piece leads to the next one, and that a neighbour is never taken. It should also check the ending: with no pieces and a dt of 0.25, the order survives three ticks and is cancelled on the fourth. A blocked path must still end the order at once, and a FiniteOre order must never enter the search.

@@ -29,10 +29,11 @@
     public string Status { get; private set; }=""; Component target; Collider targetCollider; Vector3 targetOffset, point;
     /// <summary>
     /// repath and action are countdowns reduced by dt in Tick. logSearchTime bounds how long Tick
-    /// keeps looking for a fallen log.
-    /// </summary>
-    float repath, action, nextCombatAttempt, logSearchTime; Vector3 woodOrigin;
-    bool followFallenWood;
+    /// keeps looking for a fallen log, and rockSearchTime does the same for the next piece of a
+    /// rock. rockOrigin is where the rock stood when the order was given.
+    /// </summary>
+    float repath, action, nextCombatAttempt, logSearchTime, rockSearchTime; Vector3 woodOrigin, rockOrigin;
+    bool followFallenWood, followRock;
     internal Collider HiveCollider => WildBeehive.IsHive(target) ? targetCollider : null;
     /// <summary>
     /// Clearing the flag makes the next SelectCombatWeapon call equip again.
@@ -82,11 +83,12 @@
         // the centre of Tick's log search.
         followFallenWood=target is TreeBase||target is TreeLog; woodOrigin=target.transform.position; logSearchTime=1f;}
       else if(kind=="Minerar"){
-        // The lookups are tried in this order: FiniteOre, then MineRock, then MineRock5, then
-        // Destructible.
-        target=(Component)FiniteOre.Find(hit)??hit.GetComponentInParent<MineRock>()??
-          (Component)hit.GetComponentInParent<MineRock5>()??hit.GetComponentInParent<Destructible>();
-        targetCollider=hit;targetOffset=location-target.transform.position;}
+        // RockOf is tried first, and a Destructible is used only when it finds nothing.
+        target=RockOf(hit)??hit.GetComponentInParent<Destructible>();
+        targetCollider=hit;targetOffset=location-target.transform.position;
+        // A FiniteOre deposit has its own rules. Every other rock is worked piece by piece, and
+        // its starting position tells its pieces apart from neighbouring rocks.
+        followRock=!(target is FiniteOre); rockOrigin=target.transform.position; rockSearchTime=1f;}
       else if(kind=="Interagir") target=hit.GetComponentInParent<Interactable>() as Component;
       // followingCharacter is always false here because Cancel just cleared it, so every Character
       // target gets melee posture and a combat weapon.
@@ -103,7 +105,8 @@
       MedicalTask.Cancel(body);
       CombatDirector.Release(body);
       SquadPace.Release(body);
-      followingCharacter=false; combatWeaponSelected=false; followFallenWood=false; target=null; targetCollider=null;
+      followingCharacter=false; combatWeaponSelected=false; followFallenWood=false; followRock=false;
+      target=null; targetCollider=null;
       nav.Stop("Parado"); Status=""; repath=0; action=0; nextCombatAttempt=0;
     }
     public void Attack(Character enemy) {
@@ -125,9 +128,39 @@
       Status=collectible is ItemDrop?"Coletar":"Interagir";
     }
     /// <summary>
-    /// Each frame runs these stages in order: the fallen-log search, follow mode, enemy checks,
-    /// hive weapon choice, the ore block, the destination, movement, and finally the action on
-    /// arrival.
+    /// The lookups are tried in this order: FiniteOre, then MineRock, then MineRock5.
+    /// </summary>
+    static Component RockOf(Collider hit)
+      => (Component)FiniteOre.Find(hit)??hit.GetComponentInParent<MineRock>()??
+        (Component)hit.GetComponentInParent<MineRock5>();
+    /// <summary>
+    /// A mined piece may be destroyed, disabled or deactivated while the rest of the rock stands.
+    /// </summary>
+    static bool PieceGone(Collider piece) => !piece||!piece.enabled||!piece.gameObject.activeInHierarchy;
+    /// <summary>
+    /// Targets the piece of the ordered rock nearest to the last worked point, within 9 units.
+    /// Returns false and changes nothing when no piece is found.
+    /// </summary>
+    bool NextRockPiece() {
+      Component rock=null; Collider piece=null; float nearest=float.MaxValue;
+      foreach(var candidate in Physics.OverlapSphere(point,9f,~0,QueryTriggerInteraction.Ignore)) {
+        if(PieceGone(candidate)) continue;
+        // Broken rocks leave their pieces under an object at the same position. A rock standing
+        // more than 1 unit from there is a neighbour, not part of this order.
+        var owner=RockOf(candidate);
+        if(!owner||(owner.transform.position-rockOrigin).sqrMagnitude>1f) continue;
+        float away=(candidate.bounds.center-point).sqrMagnitude;
+        if(away<nearest){rock=owner;piece=candidate;nearest=away;}
+      }
+      if(!piece) return false;
+      target=rock;targetCollider=piece;point=piece.bounds.center;
+      targetOffset=point-target.transform.position;
+      return true;
+    }
+    /// <summary>
+    /// Each frame runs these stages in order: the fallen-log search, the rock-piece search, follow
+    /// mode, enemy checks, hive weapon choice, the ore block, the destination, movement, and
+    /// finally the action on arrival.
     /// </summary>
     public void Tick(float dt) {
       repath-=dt; action-=dt;
@@ -144,6 +177,14 @@
         var log=nearby.OrderBy(c=>(c.bounds.center-woodOrigin).sqrMagnitude).FirstOrDefault();
         if(log){target=log.GetComponentInParent<TreeLog>();targetCollider=log;point=log.bounds.center;
           targetOffset=point-target.transform.position;logSearchTime=1f;}
+        return;
+      }
+      // When the rock or the piece being mined is gone, move on to the nearest remaining piece.
+      // The order ends once none has been found for 1 s.
+      if(followRock&&(!target||PieceGone(targetCollider))){
+        nav.Stop("Parado");
+        if(NextRockPiece()) rockSearchTime=1f;
+        else if((rockSearchTime-=dt)<=0f) Cancel();
         return;
       }
       // Cancel runs only once after the target disappears, because it sets Status to "".
@@ -246,7 +287,7 @@
         // After a path failure, navigation's status is copied and the target dropped, which ends
         // the order.
         if(!nav.Active&&(nav.Status.StartsWith("Sem caminho")||nav.Status.StartsWith("Caminho bloqueado")||
-          nav.Status.StartsWith("Nado bloqueado"))){Status=nav.Status;target=null;followFallenWood=false;return;}
+          nav.Status.StartsWith("Nado bloqueado"))){Status=nav.Status;target=null;followFallenWood=false;followRock=false;return;}
         // Moving targets and surface targets are re-pathed every 2 s. A plain point is re-issued
         // only once navigation has stopped.
         if(!nav.Active||((melee||drop||targetCollider||grave||ship)&&repath<=0)) { repath=2f; nav.Move(destination); }
